The ad listener publishes only one piece of state to the rest of the game: whether an interstitial is loaded. Everything else it hears is only written to the console, and only when debug is on. Game code therefore cannot tell whether the banner is currently on screen. It also cannot tell why a banner or interstitial request failed, for example to decide whether to retry or to show a fallback. Please expose banner visibility and the most recent failure reason for each ad type, readable the same way as the interstitial flag and without holding a reference to the listener.

Right now the listener subscribes to all twelve static events of AdmobAdAgent in OnEnable and removes them in OnDisable. Almost every handler just logs its own name behind the debug flag. Only two handlers change state. OnReceiveAdInterstitial sets the static HasInterstitial to true, and OnPresentScreenInterstitial sets it back to false. I know AdManager reads AdmobAdListener.HasInterstitial to decide about interstitials. That static flag is the way this component reports to the rest of the program.

The gap follows from that. OnAdShown and OnAdHidden say whether the banner is visible, but they only log. Code that wants to lay out UI around the banner, or avoid calling show twice, has nothing to read. The same is true of OnFailedToReceiveAd and OnFailedToReceiveAdInterstitial. They receive an error string, and that string goes no further than Debug.Log, and only when debug is true. With debug off, the reason for a failure is lost completely. Even with debug on, it only reaches the console.

I want to follow the pattern HasInterstitial already sets rather than invent a new one. That means public static fields, written by the handlers and read by anyone. I add three of them. IsBannerShown becomes true in OnAdShown and false in OnAdHidden. LastBannerError takes err in OnFailedToReceiveAd and is reset to null in OnReceiveAd. LastInterstitialError takes err in OnFailedToReceiveAdInterstitial and is reset to null in OnReceiveAdInterstitial. Each field gets a summary comment in the same style as the one on HasInterstitial, saying which events set it and which leave it alone.

One alternative the code itself suggests is to add new static C# events that re-raise these callbacks. AdmobAdAgent already offers exactly those events, so a second copy would add nothing. The missing piece is state that can be polled, such as from an Update loop or a menu opening, long after the event fired. Another alternative is a single combined "last error" field. I am keeping banner and interstitial errors apart because the two ad types fail and recover independently. A banner failure should not make AdManager think the interstitial path is broken.

I am deliberately not touching HasInterstitial's behaviour. Its comment says failure, dismissal and leaving the application leave it unchanged, and that stays true. OnFailedToReceiveAdInterstitial now also records the error, but it still does not clear the flag. An interstitial that loaded earlier and was not yet shown is still usable after a later request fails. For the same reason, a banner failure does not touch IsBannerShown. A refresh that fails usually leaves the previous banner on screen, and only OnAdHidden should say otherwise.

Clearing the error on receive rather than on present is a deliberate choice. The field is meant to answer one question: did the most recent request fail, and why? A successful receive answers that with no. Presenting or dismissing does not change it. So the error field tracks the request cycle, and HasInterstitial tracks whether a loaded ad is available.

Here is an example. A game starts, an interstitial request fails with the text "No fill", and then nothing else happens. Under the present lines, HasInterstitial stays false and nothing records the failure; with debug off it disappears entirely. Under the new lines, HasInterstitial is still false and LastInterstitialError holds "No fill". Suppose a later request then succeeds and the ad is shown. OnReceiveAdInterstitial makes HasInterstitial true and LastInterstitialError null. OnPresentScreenInterstitial then makes HasInterstitial false while LastInterstitialError stays null.

A banner example works the same way. When the agent shows the banner, OnAdShown fires and IsBannerShown becomes true. If the next refresh fails with an error string, LastBannerError holds that string and IsBannerShown stays true. When the game hides the banner, OnAdHidden sets IsBannerShown to false. Today every step of that sequence only produces log lines.

There are some edge cases. The fields are static, like HasInterstitial, so several listener instances would all write the same values and nothing conflicts. A disabled listener is unsubscribed by OnDisable, so while it is disabled these fields stop updating and may go stale. HasInterstitial already has that limit, and I will mention it in the header comment so nobody is surprised. If the agent ever passes a null err, LastBannerError or LastInterstitialError reads null and looks like "no failure". I am not inventing a placeholder value for that. The field simply reports what it was given. Statics also survive across play sessions in the editor when domain reload is disabled, again exactly like the existing flag. I am leaving that as it is rather than adding a reset path nobody has asked for.

The debug logging stays exactly as it is. Every handler keeps its Debug.Log line first and in the same text, and the new assignments come after it. Console output does not change for anyone relying on it. The subscriptions in OnEnable and OnDisable need no change, because every handler involved is already attached and detached there. No name that callers use changes. AdManager's read of HasInterstitial and the AddComponent call in the example scene compile and behave as before.

The header comment at the top of the file currently says the two interstitial events set HasInterstitial. That stays accurate, but it now also needs to say that OnAdShown and OnAdHidden drive the banner visibility field and that the two failure events record their error text. It should also state the stale-when-disabled limit plainly, since it now applies to more state.

A test should pin these cases down. Raising the interstitial failure event with "No fill" leaves HasInterstitial false and makes LastInterstitialError equal "No fill". A following receive makes HasInterstitial true and clears the error, and a present clears HasInterstitial but not the error. On the banner side, shown then failure then hidden should give IsBannerShown values of true, true, false, with LastBannerError set only after the failure. A banner failure must never change LastInterstitialError, and the reverse must hold as well.

@@ -4,7 +4,10 @@
  * to AdmobAdAgent.RetainGameObject, then calls AdmobAd.Instance(). Handlers attach in OnEnable and
  * detach in OnDisable, so a listener gets callbacks only while it is enabled. The two interstitial
  * events for receiving and presenting an ad set the static HasInterstitial flag, which other code
- * can read without holding a reference to this component.
+ * can read without holding a reference to this component. In the same way, the banner shown and
+ * hidden events set the static IsBannerShown flag, and the two failure events keep their error
+ * text in LastBannerError and LastInterstitialError until the next ad of that kind is received.
+ * All of this static state only updates while at least one listener is enabled.
  */
 using UnityEngine;
 
@@ -21,6 +24,24 @@
     /// dismissal and leaving the application leave it unchanged.
     /// </summary>
     public static bool HasInterstitial = false;
+
+    /// <summary>
+    /// Becomes true when the banner is shown and false when it is hidden; receiving or failing to
+    /// receive a banner leaves it unchanged.
+    /// </summary>
+    public static bool IsBannerShown = false;
+
+    /// <summary>
+    /// The error text of the most recent failed banner request, or null when no banner request has
+    /// failed since the last banner was received.
+    /// </summary>
+    public static string LastBannerError = null;
+
+    /// <summary>
+    /// The error text of the most recent failed interstitial request, or null when no interstitial
+    /// request has failed since the last interstitial was received.
+    /// </summary>
+    public static string LastInterstitialError = null;
 
 	private void Awake() {
 		AdmobAdAgent.RetainGameObject( ref _instanceFound, this.gameObject, null );	
@@ -71,10 +92,14 @@
 	
 	private void OnReceiveAd() {
 		if(debug) Debug.Log(this.GetType().ToString() + " - OnReceiveAd() Fired.");
+        // A fresh banner means the last banner failure no longer applies.
+        LastBannerError = null;
 	}
 	
 	private void OnFailedToReceiveAd(string err) {
 		if(debug) Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);
+        // Kept so other code can tell why no banner arrived; IsBannerShown is left as it is.
+        LastBannerError = err;
 	}
 	
 	private void OnPresentScreen() {
@@ -93,10 +118,14 @@
 		if(debug) Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
         // Marks that a loaded interstitial is ready to show.
         HasInterstitial = true;
+        // A fresh interstitial means the last interstitial failure no longer applies.
+        LastInterstitialError = null;
 	}
 	
 	private void OnFailedToReceiveAdInterstitial(string err){
 		if(debug) Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+        // Kept so other code can tell why no interstitial arrived; HasInterstitial is left as it is.
+        LastInterstitialError = err;
 	}
 	
 	private void OnPresentScreenInterstitial() {
@@ -115,10 +144,14 @@
 
 	private void OnAdShown() {
 		if(debug) Debug.Log(this.GetType().ToString() + " - OnAdShown() Fired.");
+        // Marks that the banner is on screen.
+        IsBannerShown = true;
 	}
 	
 	private void OnAdHidden(){
 		if(debug) Debug.Log(this.GetType().ToString() + " - OnAdHidden() Fired.");
+        // Marks that the banner is no longer on screen.
+        IsBannerShown = false;
 	}
 
 }
